Removing or cloning a logatome in a recognition configuration works for the test logatomes, the test intro logatomes and the training logatomes, but not for the training intro logatomes. If the logatome exists only there, both operations end silently and the configuration stays as it was, so a training intro can't be adjusted the way a test intro can. Both operations should cover the training intro logatomes too, with a cloned entry placed directly in front of the one it matches. Logatomes found in the three lists handled today must behave exactly as before.

The recognition configuration has two children, one for training and one for test, and each has a SequenceTemplate. On the test side the two logatome methods look through both Logatomes and IntroLogatomes. On the training side they look through Logatomes only. The search order comment in RemoveLogatome says so directly: test logatomes, then test intro logatomes, then training logatomes. The training intro list is never consulted.

The result is a silent no-op. RemoveLogatome finishes with a check of remove after the training list, and if that is false the method simply ends. CloneLogatome finishes the same way with insert, and its closing comment says the copy is dropped when none of the three lists matches. A caller that passes a training intro logatome gets neither an exception nor a change. The session template holds two configurations of this type, a regular and a short recognition, so the gap applies to both.

Take a training intro list holding A, B and C, where nothing equal to B sits in any other list. RemoveLogatome(B) currently passes the training check with remove still false and leaves A, B, C. With the training intro list searched as well, the second item matches, remove becomes true and B is passed to Remove on that list, which leaves A and C, provided B is the entry held there or equal to it by the list's own comparison.

CloneLogatome(B) on the same data currently makes a copy and throws it away. Afterwards the counter starts again at 0 for the training intro list, rises to 1 when A does not match, and stops at B. The copy is inserted at index 1, so the list reads A, copy of B, B, C. That is the placement the training list already gets from its Insert(index, clone) call, so the intro list behaves no differently from its neighbour.

The position of the new search matters. I put the training intro list last, after the training list. Mirroring the test side also suggests that order, since intros come second there, but the stronger reason is compatibility: any logatome that matches one of the three lists searched today still resolves to the same list. Only calls that currently fall through to the end can come out differently. Putting the intro list ahead of the training list would redirect calls where equal items sit in both.

For that to hold, the training branch has to return once it has acted. Today it is the last branch, so it needs no return. If I only appended another loop, remove would still be true after a match in the training list, and the final check would call Remove on the intro list as well, even if nothing there matched. In CloneLogatome the same slip would insert the copy a second time, at whatever index the intro loop ended on. An early return in both training branches rules that out, and it also means both flags are known to be false when the last loop starts.

I considered pulling the six-field comparison and the list walk into a shared helper, since the two methods would now contain eight nearly identical loops. It is tempting, but it would rewrite the three working branches of each method in order to add a fourth, and it needs the exact collection type of the lists to be settled first. Following the existing loop shape keeps the behaviour of the present branches easy to check by reading. The consolidation can be done separately.

One limit stays. The loop only picks the list by comparing type, item type, level info, number of presentations, offset info and volume level type, and Remove then receives the argument itself. If an equal logatome sits in an earlier list, that earlier list is chosen even when the caller meant the training intro entry. The existing lists already share this ambiguity, and resolving it would change what current callers get, so I leave it alone.

The fall-through path now also reads the training template's IntroLogatomes, which must therefore not be null. Both children probably use the same template type, and the test side already has its intro list iterated without a check, so I expect the same guarantee to hold for training, but that is worth confirming. The comments that speak of three lists, or that end the order at the training logatomes, become false and need to be brought up to date.

Tests should pin down removal and cloning of a logatome that exists only in the training intro list, including the index of the copy when the match is not the first item. A second pair should place equal logatomes in both training lists and assert that only the training logatomes change, which guards the early return. A last case should pass a logatome found nowhere and check that all four lists are unchanged.

@@ -3,7 +3,7 @@
  * values, and two child sequence configurations, one for training and one for test. Each scalar
  * setter goes through ChangeAndNotify with the same name constant that the generated half of this
  * partial class uses in GetProperties, so change notifications and serialized data use one set of
- * names. RemoveLogatome and CloneLogatome search three logatome lists in a fixed order and act
+ * names. RemoveLogatome and CloneLogatome search four logatome lists in a fixed order and act
  * only on the first list that has a match. Clone copies the whole object and then gives the copy
  * its own child sequences. ReadXml and WriteXml walk the fields in the same order, with the two
  * child sequences last.
@@ -187,8 +187,8 @@
 			// TrainingConfiguration is reached when no test list matches.
 			var remove = false;
 			// The search order is test logatomes, then test intro logatomes, then training
-			// logatomes. For example, if an equal item sits in both test intro and training lists,
-			// only the test intro list gets the Remove call.
+			// logatomes, then training intro logatomes. For example, if an equal item sits in both
+			// test intro and training lists, only the test intro list gets the Remove call.
 			foreach (var item in this.TestConfiguration.SequenceTemplate.Logatomes)
 			{
 				if (logatome.LogatomeType == item.LogatomeType &&
@@ -246,15 +246,36 @@
 				}
 			}
 
+			if (remove)
+			{
+				this.TrainingConfiguration.SequenceTemplate.Logatomes.Remove(logatome);
+				return;
+			}
+			// The training intro list comes last, so a match in any other list takes precedence.
+			foreach (var item in this.TrainingConfiguration.SequenceTemplate.IntroLogatomes)
+			{
+				if (logatome.LogatomeType == item.LogatomeType &&
+					logatome.ItemType == item.ItemType &&
+					logatome.LevelInfo == item.LevelInfo &&
+					logatome.NumberOfPresentations == item.NumberOfPresentations &&
+					logatome.OffsetInfo == item.OffsetInfo &&
+					logatome.VolumeLevelType == item.VolumeLevelType)
+				{
+					remove = true;
+					break;
+				}
+			}
+
 			// When no list holds a matching item, the method ends without changing anything.
 			if (remove)
 			{
-				this.TrainingConfiguration.SequenceTemplate.Logatomes.Remove(logatome);
-			}
-		}
-
-		/// <summary>
-		/// Method to clone logatomes in configuration
+				this.TrainingConfiguration.SequenceTemplate.IntroLogatomes.Remove(logatome);
+			}
+		}
+
+		/// <summary>
+		/// Method to clone logatomes in configuration. The copy is placed directly in front of the
+		/// first match, searching test, test intro, training and training intro logatomes in turn.
 		/// </summary>
 		/// <param name="logatome">the logatome to clone</param>
 		public void CloneLogatome(IRecognitionLogatomeInfo logatome)
@@ -335,11 +356,33 @@
 				index++;
 			}
 
-			// If none of the three lists holds a matching item, the copy is dropped and the
+			if (insert)
+			{
+				this.TrainingConfiguration.SequenceTemplate.Logatomes.Insert(index, clone);
+				return;
+			}
+
+			index = 0;
+			foreach (var item in this.TrainingConfiguration.SequenceTemplate.IntroLogatomes)
+			{
+				if (clone.LogatomeType == item.LogatomeType &&
+					clone.ItemType == item.ItemType &&
+					clone.LevelInfo == item.LevelInfo &&
+					clone.NumberOfPresentations == item.NumberOfPresentations &&
+					clone.OffsetInfo == item.OffsetInfo &&
+					clone.VolumeLevelType == item.VolumeLevelType)
+				{
+					insert = true;
+					break;
+				}
+				index++;
+			}
+
+			// If none of the four lists holds a matching item, the copy is dropped and the
 			// configuration stays unchanged.
 			if (insert)
 			{
-				this.TrainingConfiguration.SequenceTemplate.Logatomes.Insert(index, clone);
+				this.TrainingConfiguration.SequenceTemplate.IntroLogatomes.Insert(index, clone);
 			}
 		}
 
